The PDF of the ticket listing always gets the same name, "ResumenCaja", whichever terminal or register session it belongs to. Two sessions saved in one folder therefore collide, and the name says nothing about what is inside.

Let a caller supply the session being listed, so that the PDF name carries the terminal number, the opening time and the closing time. A session that is still open should be marked as open in the name, so a partial listing is not mistaken for the final one. Callers that supply no session must keep getting exactly "ResumenCaja".

NamePDF returns the constant __NOMBRE_PDF, whose value is "ResumenCaja", and nothing else feeds into it. A listing for terminal 1 in the morning and one for terminal 3 at night therefore carry the same name. Whoever turns that name into a file probably either overwrites the earlier document or leaves the user to rename it by hand. The data needed to tell them apart already exists: the closing DTO knows the terminal, the opening time, the closing time and whether the register is open.

The first question is how NamePDF gets at that DTO. The report side takes it from the dictionary, but NamePDF is a property with no argument, so it has no dictionary to look in. I could store the DTO when GetDatos or SetDatosEspecificos runs, but then the name would depend on whether it is read before or after those calls. That order is decided by the printing code, and I don't want the name to rest on it. DataSource is no better, because it is a plain object and its type promises nothing.

So I add an optional settable property, Cierre, beside DataSource. A caller sets it when creating the behavior, and the name is right from then on, in any order. It also makes the feature opt-in: with Cierre null, NamePDF still returns __NOMBRE_PDF. Deriving the name silently from data that callers already pass would change file names for code that may look for "ResumenCaja", so I avoid that.

The name keeps the old value as its prefix and joins the rest with underscores: a T plus the terminal number, the opening time, and a last part describing how the session ends. Times use yyyyMMdd_HHmmss, which sorts by date and contains no slash or colon, so it is safe in a Windows file name. I format with the invariant culture, because a machine whose regional calendar is not Gregorian would otherwise write a different year. That needs the System.Globalization import.

Take terminal 3, opened on 15 March 2024 at 09:00:00 and closed the same day at 21:30:00. Today the name is "ResumenCaja". With Cierre set to that session it becomes "ResumenCaja_T3_20240315_090000_20240315_213000". If the same session is still open, it becomes "ResumenCaja_T3_20240315_090000_abierta".

The open case deserves care. I could put the current time there, but NamePDF is evaluated on every read, so two reads a second apart would give two names for one document. A fixed word is stable. The cost is that a second partial listing of the same open session shares its name with the first, which I accept, since the newer one supersedes it. The open flag is checked before the closing time, so a leftover closing time on an open session cannot make it look final. FechaCierre is nullable, so a closed session without one ends in "cerrada" rather than in an invented time.

Cierre affects only the name. The report parameters, such as Terminal, keep coming from the dictionary, so a caller should give the same DTO to both. I say so in the property's comment, because a mismatch would give a file whose name disagrees with its contents. The report itself needs no new parameter, and its template stays as it is.

Tests should pin the plain "ResumenCaja" when Cierre is not set, and the exact strings for the closed and open examples above. Two more cases are worth having: a session flagged open that also holds a closing time, which must end in "abierta", and a closed one with no closing time, which must end in "cerrada". Reading NamePDF twice should give equal values in each case, and running one case under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,7 +2,8 @@
  * Prepares the ticket listing report for a cash register session. GetDictionary bundles the
  * closing DTO, the ticket lines and the ticket headers under fixed keys. GetDatos turns the lines
  * and headers into a DataSet with two named tables. SetDatosEspecificos reads the closing DTO from
- * the same dictionary to set the date, state and terminal parameters.
+ * the same dictionary to set the date, state and terminal parameters. NamePDF is a fixed name unless
+ * the Cierre property is set, in which case the name identifies that register session.
  */
 using BelteFen;
 using CalreNix;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Linq;
 using Infragistics.Windows.Editors;
@@ -25,11 +27,20 @@
         public const string __NOMBRE_PDF = "ResumenCaja";
         public const string __KEY_DATASOURCE = "KEY_DATASOURCE";
         public const string __KEY_DATASOURCE_CABECERAS = "KEY_DATASOURCE_CABECERAS";
+        private const string __FORMATO_FECHA_PDF = "yyyyMMdd_HHmmss";
+        private const string __SUFIJO_ABIERTA = "abierta";
+        private const string __SUFIJO_CERRADA = "cerrada";
 
         public object DataSource { get; set; }
 
+        /// <summary>
+        /// Optional register session used to name the PDF. It only affects NamePDF: the report
+        /// parameters still come from the dictionary, so both should receive the same DTO.
+        /// </summary>
+        public Aplicacion.ViewModel.TPV.CierreCajaViewModelDTO Cierre { get; set; }
+
         public string NombreInforme => Globales.Funciones.PathAplicacion() + @"Listados\ListadoTickets.rpt";
-        public string NamePDF => __NOMBRE_PDF;
+        public string NamePDF => Cierre == null ? __NOMBRE_PDF : GetNombreSesion(Cierre);
 
         /// <summary>
         /// Builds the DataSet only when the lines key holds a List&lt;Facturas_simpl_lineas&gt;.
@@ -87,6 +98,31 @@
             loader.AddParameter("DescTerminal", OAS.colTerminales.FirstOrDefault(x=> x.Codigo == Terminal).Descripcion);
         }
 
+        /// <summary>
+        /// Builds the PDF name of one register session from the terminal, the opening time and the
+        /// way the session ends.
+        /// </summary>
+        private static string GetNombreSesion(Aplicacion.ViewModel.TPV.CierreCajaViewModelDTO cierre)
+        {
+            string apertura = cierre.FechaApertura.ToString(__FORMATO_FECHA_PDF, CultureInfo.InvariantCulture);
+            string fin;
+            if (cierre.IsCajaAbierta)
+            {
+                // A fixed word, not the current time, so that every read gives the same name.
+                fin = __SUFIJO_ABIERTA;
+            }
+            else if (cierre.FechaCierre.HasValue)
+            {
+                fin = cierre.FechaCierre.Value.ToString(__FORMATO_FECHA_PDF, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                fin = __SUFIJO_CERRADA;
+            }
+
+            return string.Join("_", __NOMBRE_PDF, "T" + cierre.Terminal, apertura, fin);
+        }
+
         public const string __KEY_CIERRE = "KEY_CIERRE";
         /// <summary>
         /// The returned dictionary serves as the data argument for both GetDatos and
